The library paging tests only half check the ends of the page range. A refused swipe on the last page could leave wrong cards showing, a swipe before the first page is never tried, and the previous button is never pressed. Breakage there should fail the tests.

The swipe test does reach the last page and swipe left there, but afterwards it compares only the page text with "3/3". The text and the cards are separate outputs, so a refused swipe that still slid the cards would go unnoticed. The other end is weaker still: the test swipes right until page1 and "1/3" are back, then goes straight to counting the reported flips. In the button test, once page 2 shows App1, App0, Video and Guide with "2/2" and no next button, the very next step launches a card, so paging back by button is not exercised there.

I want both ends held to the same standard: the cards as well as the number. For the last page that means comparing ShownCards() with page3 after the refused swipe. For the first page it means one more right swipe, expecting page1 and "1/3" again. I put that swipe just before the flip count, so the existing expectation of 4 also proves that it is not reported. The comment there speaks only of the swipe refused on the last page, so it has to mention the first page too.

For the button I look it up on page 2 and assert that it exists before clicking, because a lookup that finds nothing should fail with a clear message. After the click the test expects App17 down to App2, "1/2" and no previous button. A check that the button is absent only means something once the same lookup has found it somewhere. The launch relies on LibCard2 being App0, which holds on page 2, so the test goes forward again and confirms "2/2" first. Each turn gets 1.5 seconds, probably enough since the forward turn is given the same.

Take a refused left swipe that leaves page2's cards up while the text reads "3/3": today the test passes, and with the card comparison it fails. Or take a right swipe on the first page that is reported like a real flip: today it never happens and the count is 4, while the extra swipe would make it 5 and fail. I expect the library to refuse that swipe just as it does at the other end, but that still has to be confirmed by running the test.

@@ -44,6 +44,19 @@
             Assert.Equal("2/2", pageText.text);
             Assert.Null(GameObject.Find("PageNaviPanel/NextPageButton"));
 
+            // Page 2 does have a previous button, and it leads back to the same page 1.
+            GameObject previousButton = GameObject.Find("PageNaviPanel/PrePageButton");
+            Assert.NotNull(previousButton);
+            EngineHost.PointerClick(previousButton);
+            EngineHost.RunFor(1.5f);
+            Assert.Equal(Enumerable.Range(2, 16).Reverse().Select(i => "App" + i), ShownCards());
+            Assert.Equal("1/2", pageText.text);
+            Assert.Null(GameObject.Find("PageNaviPanel/PrePageButton"));
+            // Forward again, to launch a card from page 2.
+            EngineHost.PointerClick(GameObject.Find("PageNaviPanel/NextPageButton"));
+            EngineHost.RunFor(1.5f);
+            Assert.Equal("2/2", pageText.text);
+
             // LibCard2 on page 2 is App0.
             EngineHost.PointerClick(GameObject.Find("Library/CurrentPage/LibCard2"));
             EngineHost.RunFor(0.6f);
@@ -83,6 +96,7 @@
             Assert.Equal("3/3", pageText.text);
             // On the last page a left swipe is refused, and the page stays at 3/3.
             Swipe(Headset.SwipeDirection.Left);
+            Assert.Equal(page3, ShownCards());
             Assert.Equal("3/3", pageText.text);
 
             Swipe(Headset.SwipeDirection.Right);
@@ -90,7 +104,11 @@
             Swipe(Headset.SwipeDirection.Right);
             Assert.Equal(page1, ShownCards());
             Assert.Equal("1/3", pageText.text);
-            // Each swipe that turns a page is reported; the dropped ones and the one refused on the last page are not.
+            // On the first page a right swipe is refused in the same way.
+            Swipe(Headset.SwipeDirection.Right);
+            Assert.Equal(page1, ShownCards());
+            Assert.Equal("1/3", pageText.text);
+            // Each swipe that turns a page is reported; the dropped ones and those refused on the last and first page are not.
             Assert.Equal(4, Sent("requestReportData").Count(c => "event_library_flip".Equals(c.Args[1]) && 2.Equals(c.Args[2])));
             Assert.Empty(EngineHost.Errors);
         }
